The positioner tests for the step signature and for the dashboard setpoint only ever drive the valve open: the step goes from 30 to 70, and the setpoint goes to 70 from a valve standing at 50. A screen that mishandles a closing move would pass both. The setpoint test also accepts any position above 69.7, so a valve running far past its target counts as arrived. Please cover closing as well as opening in both tests, including a reversal on the same open dashboard, and require the position to arrive near the setpoint from either side.

Both tests move the simulated valve in one direction only. The step test puts 30 in SigStartTextBox and 70 in SigStopTextBox, then reads the command and the valve position back from the plot. The dashboard test waits until the position reads 50, types 70 and waits for the valve to rise. Nothing in either test makes the valve close, so a sign error or a swapped start and stop that occurs only when closing, or a setpoint that only takes effect upward, would go unnoticed.

The dashboard wait has a second weakness. It asks only that the value in 2014 be greater than 69.7. A valve that goes to 70 satisfies it, but so does one that runs to 100. The following check on 2015 does not help, because that parameter holds the written setpoint and not where the valve stands. The condition also cannot be reused for closing: with a target of 30 the same form would read greater than 29.7, and a valve still at 50 would satisfy it before moving at all.

So the position check has to become a distance. I take the absolute difference between the position and the setpoint and require it to be under 0.3. For 70 this keeps the lower limit of 69.7 and adds an upper one at 70.3, so it is no looser than today. At 69.8 the old and the new condition both hold. At 100 the old one holds and the new one does not, since the difference is 30. For a target of 30, a valve still at 50 is 20 away and the wait goes on, which is exactly what the one-sided form gets wrong.

One limit remains. The wait is a polled condition, so a valve sweeping through the window on its way elsewhere could in principle be caught inside it. Demanding that the position hold for some time would close that gap, but it needs a choice of duration that depends on the simulator's timing, and I do not want to invent one here. The distance is a clear gain over the present condition without it.

For the dashboard I want each case to make two moves on the same open screen, first to one setpoint and then to the other. With 70 then 30 the valve opens from 50 and then closes; with 30 then 70 it closes from 50 and then opens. That covers both directions from the starting position and both reversals, and it also shows that the command field accepts a second entry. A pair of single-move cases would be shorter, but would never reverse the valve after a move the screen itself commanded.

Two moves per case means typing, pressing Enter, waiting and checking 2015 twice. I put that sequence in a private helper, MoveValve, beside the other static helpers, rather than writing out the reflected OnKeyPress call a second time. The checks live inside the helper so that the first move is verified as fully as the second; otherwise a failed first move could be hidden by a good second one. The helper keeps the exact comparison on 2015, now against whichever setpoint was typed.

The setpoint is a float, because that is what the Float helper decodes and what the comparison on 2015 needs. Both values are whole numbers, so ToString gives plain 70 and 30 with no decimal separator, and the text typed for 70 is the same as before whatever the culture of the machine. The attribute arguments are written as floats too, so they match the parameters without relying on any conversion by the test runner.

The step test becomes a theory with a start, a stop and the position expected at the last sample. The first case keeps 30, 70 and 69.8, so today's checks all stay. The second is 70, 30 and 30.2. The command channel must then read 70 at index 0 and 30 at index 255, where the present lines can only ever expect 30 and 70. The start and stop are integers, which convert implicitly to the decimal that NumericUpDown.Value takes, and the expected pair is declared as a double array to match the plot data.

The figure 30.2 is an inference. Opening over 40 % ends 0.2 short of the target, and a simulated valve with the same lag both ways should probably end 0.2 short when closing, which is 30.2. I keep the comparison at one decimal place instead of widening it for the new case, because a valve that closes differently from how it opens is something this test ought to show. If the simulator is deliberately asymmetric, that figure has to be checked against it.

It also still has to be checked that the signature screen accepts a start above its stop. I expect it does, since a closing step is an ordinary thing to ask of a positioner, and if it refuses, the wait for 256 samples fails visibly. The wait for the sample count and the wait for the block mode after the run apply equally to both directions, so they stay as they are, and the sample time of 3 is shared by both cases.

@@ -42,6 +42,21 @@
         return (byte)screen.GetType().GetField("_blockMode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen);
     }
 
+    /// <summary>
+    /// Types a setpoint into the dashboard's command field, presses Enter and waits until the valve
+    /// stands within 0.3 % of it, on either side.
+    /// </summary>
+    private static void MoveValve(PositionerFrame frame, TextBox command, float setpoint)
+    {
+        command.Text = setpoint.ToString();
+        typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(command, new object[] { new KeyPressEventArgs('\r') });
+
+        // The position in 2014 moves toward the setpoint, while 2015 holds the written value
+        // exactly. A one-sided limit would let a closing move pass before the valve has moved.
+        Assert.True(Until(() => Math.Abs(Float(frame.Read(2014)) - setpoint) < 0.3));
+        Assert.Equal(setpoint, Float(frame.Read(2015)));
+    }
+
     [Fact]
     public void RampTestRunsBothWaysOnThePositionerAndGivesItsThrustAndFriction()
     {
@@ -74,8 +89,12 @@
         }
     }
 
-    [Fact]
-    public void StepTestRunsOnThePositionerAndRecordsTheValveFollowingTheStep()
+    // The valve steps open in the first case and closed in the second. The third figure is where it
+    // stands at the last sample, 0.2 % short of the stop in both directions.
+    [Theory]
+    [InlineData(30, 70, 69.8)]
+    [InlineData(70, 30, 30.2)]
+    public void StepTestRunsOnThePositionerAndRecordsTheValveFollowingTheStep(int start, int stop, double settled)
     {
         using (PositionerFrame frame = new PositionerFrame(0x08))
         {
@@ -84,26 +103,30 @@
             frame.Channel.Device.SetValue(2059, 0, Float(2));
             Control screen = frame.Open(121);
             Assert.True(Until(() => BlockMode(screen) == 0x08 && Part<NumericUpDown>(screen, "SampleTimeTextBox").Value == 2));
-            Part<NumericUpDown>(screen, "SigStartTextBox").Value = 30;
-            Part<NumericUpDown>(screen, "SigStopTextBox").Value = 70;
+            Part<NumericUpDown>(screen, "SigStartTextBox").Value = start;
+            Part<NumericUpDown>(screen, "SigStopTextBox").Value = stop;
             Part<NumericUpDown>(screen, "SampleTimeTextBox").Value = 3;
             Click(screen, "StartButton");
             AxiPlotX plot = Part<AxiPlotX>(screen, "axiPlotX1");
             // The run ends with 256 samples.
             Assert.True(Until(() => plot.get_Channel(0).Count == 256));
 
-            // Channel 1 is the step command: 30 at the first sample and 70 at the last.
-            Assert.Equal(new[] { 30.0, 70.0 }, new[] { plot.get_Channel(1).get_DataY(0), plot.get_Channel(1).get_DataY(255) });
-            // Channel 0 must be within 0.05 of 69.8 at the end, because precision 1 compares to
-            // one decimal place.
-            Assert.Equal(69.8, plot.get_Channel(0).get_DataY(255), 1);
+            // Channel 1 is the step command: the start at the first sample and the stop at the last.
+            Assert.Equal(new double[] { start, stop }, new[] { plot.get_Channel(1).get_DataY(0), plot.get_Channel(1).get_DataY(255) });
+            // Channel 0 must be within 0.05 of the settled figure at the end, because precision 1
+            // compares to one decimal place.
+            Assert.Equal(settled, plot.get_Channel(0).get_DataY(255), 1);
             // The test expects the block at 0x80 after the run, although it started at 0x08.
             Assert.True(Until(() => BlockMode(screen) == 0x80));
         }
     }
 
-    [Fact]
-    public void DashboardSetpointMovesTheValveOutOfService()
+    // The first setpoint opens the valve from where it starts in one case and closes it in the
+    // other, and the second setpoint then reverses it on the same open screen.
+    [Theory]
+    [InlineData(70f, 30f)]
+    [InlineData(30f, 70f)]
+    public void DashboardSetpointMovesTheValveOutOfService(float first, float second)
     {
         using (PositionerFrame frame = new PositionerFrame(0x80))
         {
@@ -111,12 +134,10 @@
             TextBox command = Part<TextBox>(screen, "axiAnalogDisplayXCommand");
             // The simulated valve starts at 50 %, out of service.
             Assert.True(Until(() => Part<TextBox>(screen, "axiAnalogDisplayXPosition").Text == "50" && Part<AxisAnalogLibrary.AxiEditX>(screen, "axiEditXXducerMode").Value == "OOS"));
-            command.Text = "70";
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(command, new object[] { new KeyPressEventArgs('\r') });
 
-            // The position in 2014 moves toward 70, while 2015 holds the written setpoint exactly.
-            Assert.True(Until(() => Float(frame.Read(2014)) > 69.7));
-            Assert.Equal(70, Float(frame.Read(2015)));
+            // Each move is checked before the next one starts.
+            MoveValve(frame, command, first);
+            MoveValve(frame, command, second);
         }
     }
 
